The config generator only knows four config file versions, but that knowledge is locked inside a switch statement. A caller that wants to know which versions it may ask for, or which one is newest, has to call the generator and check for a null result. Tests and migration code therefore hard-code version strings like "2.02" themselves. We want the extension class to publish its supported versions, oldest first, along with the newest one and a simple yes/no check for a given version string. Generating configs must behave exactly as it does today.

Today `GenerateNewConfig(string, string)` starts with a switch on `configFileVersion`. It has four cases, "2.00", "2.01", "2.02" and "2.03", and each picks the assembly of one `ApexZInstrument` type whose embedded `.lscx` resources are then searched by suffix. Any other string falls into `default` and the method returns null, which the comment above the switch points out. That switch is the only place in the program that says which versions are valid. Nothing outside the method can ask for that list.

Callers show the cost of this. The migration helper passes "2.00", "2.01" and "2.02" as literals. The tests pass a `version` variable and separately assert that "2.04" yields null, which is a probe for the edge of the supported range. A test that wants to go through every supported version, or a tool that wants the newest version, has to copy the four strings or try versions one by one until null comes back. Neither keeps up when a fifth version is added.

I want three public members on the class. One is an ordered, read-only list of supported versions. One is the newest version. One is a predicate that says whether a version string is supported. They belong here because the class's whole job is to map a config type and a version to embedded config bytes. No other class should hold the version table.

The version-to-assembly mapping has to move out of `GenerateNewConfig` into a private `GetConfigAssembly` that returns null for unknown versions. `GenerateNewConfig` then calls it and returns null when it gets null, so it behaves exactly as before. The switch keeps its four cases and the same ordinal string comparison. I considered replacing the switch with a dictionary from version to assembly so there is a single table. But a dictionary gives no reliable order, and callers need "oldest first" and "newest". So I keep a private `supportedConfigFileVersions` array in version order next to the switch, with comments on both saying they must stay in step. That leaves two places to update when a version is added, which is one more than I would like. A test can catch a mismatch, which I come back to below.

The public list is exposed as `IReadOnlyList<string>` through `Array.AsReadOnly`. Returning the array itself would let a caller cast it back to `string[]` and overwrite entries, which would corrupt the list for every other caller. The read-only wrapper is built once as an auto-property initializer. It is declared after the array, so static field initialization order makes sure the array already exists. That needs `System.Collections.Generic` for the interface type. `LatestConfigFileVersion` is the last array element, so it is "2.03" today. `IsSupportedConfigFileVersion` uses the LINQ `Contains` the file already imports, and that compares strings ordinally, the same way the switch does. A null version gives false from `Contains`, and null through the switch reaches `default` and also gives null. So the predicate and the generator agree on null too.

Some examples. `GenerateNewConfig(ApexConfigType.ApexZ3Standard, "2.04")` returns null now and still returns null afterwards. The test that asserts this keeps passing, and `IsSupportedConfigFileVersion("2.04")` is false. `GenerateNewConfig(ApexConfigType.ApexZ3Standard, "2.02")` loads the resource ending in "ApexZ3.lscx" from the v220 assembly, both now and afterwards. "2.2" or " 2.02" are unsupported because the match is exact. Case does not matter for these digit strings. `SupportedConfigFileVersions` lists "2.00", "2.01", "2.02", "2.03" in that order.

Nothing else in the file needs to change. `GetConfigType` and `GetPrettyString` have nothing to do with versions. The suffix match with `Single` and its throwing behaviour stay as they are. I rewrite the comment above the old switch so it names the supported list instead of saying "these four", and the new members carry doc comments like the existing first overload does. Caller code compiles unchanged: no public signature changes, only new members are added, and `GetConfigAssembly` is private.

A test should go through `SupportedConfigFileVersions` and check that `GenerateNewConfig` returns non-null bytes for each version with both `ApexZ3Standard` and `ApexZ50Standard`. That is the check that catches the array and the switch drifting apart, provided each assembly really embeds both resources, which the existing per-version tests probably already show. It should also check that `LatestConfigFileVersion` is "2.03", that the predicate is false for "2.04", for an empty string and for null, and that the list cannot be changed through a cast to `IList<string>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ApexZDriver.Communication;
@@ -7,6 +8,27 @@
 {
     public static class InstrumentConfigExt
     {
+        // Ordered oldest to newest. GetConfigAssembly must have a case for every entry here.
+        private static readonly string[] supportedConfigFileVersions = { "2.00", "2.01", "2.02", "2.03" };
+
+        /// <summary>
+        /// The config file versions GenerateNewConfig can produce, oldest first.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedConfigFileVersions { get; } = Array.AsReadOnly(supportedConfigFileVersions);
+
+        /// <summary>
+        /// The newest config file version GenerateNewConfig can produce.
+        /// </summary>
+        public static string LatestConfigFileVersion => supportedConfigFileVersions[supportedConfigFileVersions.Length - 1];
+
+        /// <summary>
+        /// True when GenerateNewConfig knows the version. Matching is exact, as in GenerateNewConfig.
+        /// </summary>
+        public static bool IsSupportedConfigFileVersion(string configFileVersion)
+        {
+            return supportedConfigFileVersions.Contains(configFileVersion);
+        }
+
         /// <summary>
         /// Resource name is the pretty string plus ".lscx", so ApexZ3Standard loads "ApexZ3.lscx".
         /// </summary>
@@ -16,20 +38,11 @@
         }
         public static byte[] GenerateNewConfig(string embeddedResourceFilename, string configFileVersion)
         {
-            System.Reflection.Assembly assembly;
-            // Only these four version strings map to an assembly. Any other version returns null
-            // instead of throwing.
-            switch (configFileVersion)
-            {
-                case "2.00": { assembly = typeof(ApexZDriver.v200.ApexZInstrument).Assembly; break; }
-                case "2.01": { assembly = typeof(ApexZDriver.v210.ApexZInstrument).Assembly; break; }
-                case "2.02": { assembly = typeof(ApexZDriver.v220.ApexZInstrument).Assembly; break; }
-                case "2.03": { assembly = typeof(ApexZDriver.v230.ApexZInstrument).Assembly; break; }
-                default:
-                    {
-                        return null;
-                    }
-            }
+            // Only the versions in SupportedConfigFileVersions map to an assembly. Any other version
+            // returns null instead of throwing.
+            System.Reflection.Assembly assembly = GetConfigAssembly(configFileVersion);
+            if (assembly == null)
+                return null;
 
 
             // Matching is by suffix, so the manifest name's namespace prefix is ignored. Single
@@ -40,6 +53,25 @@
                 {
                     return reader.ReadBytes((int)stream.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a config file version to the assembly that embeds its resources, or null for a
+        /// version outside SupportedConfigFileVersions. Keep the cases in step with that list.
+        /// </summary>
+        private static System.Reflection.Assembly GetConfigAssembly(string configFileVersion)
+        {
+            switch (configFileVersion)
+            {
+                case "2.00": { return typeof(ApexZDriver.v200.ApexZInstrument).Assembly; }
+                case "2.01": { return typeof(ApexZDriver.v210.ApexZInstrument).Assembly; }
+                case "2.02": { return typeof(ApexZDriver.v220.ApexZInstrument).Assembly; }
+                case "2.03": { return typeof(ApexZDriver.v230.ApexZInstrument).Assembly; }
+                default:
+                    {
+                        return null;
+                    }
             }
         }
 
